Template lookups filter on event type and channel together and then order by version, but the notification_templates table only has three separate single-column indexes. MySQL can use just one of them for such a query, so it reads every template row for that event type (or channel) and filters the rest by hand. As templates pile up across channels and versions, those lookups read far more rows than they return. This migration should also give the table an index that covers the event type, channel and version lookup as a whole. It must still create correctly under utf8mb4.

The migration creates notification_templates with an identity id and three non-unique indexes, one each on channel, event_type and version. The comment above them already says what the repository does: its lookups filter on event type and channel and order by version. No index matches that access pattern. For a query with an equality on event_type and on channel, MySQL picks one of the single-column indexes, usually the more selective one. It then reads every row under that key and checks the other column against the row. The version index is of no help once the query has already chosen an index for the filter.

Take a lookup for event_type 'order_created' on channel 'email'. Say there are three channels and five versions of each template. Today the event_type index returns all fifteen rows for 'order_created'. Ten are thrown away because their channel is not 'email', and the five that remain are sorted by version. With a combined index on event_type, channel and version, the seek goes straight to the 'order_created' and 'email' range and touches only those five rows. The gap grows as channels and versions accumulate.

The obvious alternative is to replace the single-column indexes with the combined one. I do not want to do that. Other queries, or a later migration, may depend on the channel or version index by name. Dropping them changes more schema than this task asks for. The new index goes in beside them, and the comment on the indexes needs to say there are now four and which lookup the fourth serves.

The hard part is key length. event_type and channel are both VARCHAR(500) under utf8mb4, which allows up to four bytes per character. Each column can therefore need 2000 bytes in an index key. A single-column index on one of them stays under InnoDB's 3072-byte key limit, which is why the existing indexes work. A combined index on both plus the INT version would need about 4004 bytes and fail at creation. The provider this migration already uses, with its "MySql:" annotations, supports index prefix lengths through the "MySql:IndexPrefixLength" annotation. It takes one value per column, where 0 means the whole column. I will use 255, 255 and 0. That makes the key 1020 + 1020 + 4 bytes, well inside the limit, and still indexes version in full.

Prefixing has two effects. Event and channel names are short identifiers, far below 255 characters, so for real values the prefix keeps all the selectivity. Two values that share their first 255 characters would fall into the same index range, and MySQL rechecks the full values against the row, so results stay correct either way. Because channel is indexed only by prefix, I will not claim the index removes the sort by version. What it does is narrow the rows read to one event and channel pair, and sorting that small set is cheap. The index stays non-unique like the others, because the existing comment allows several rows to share these values and a unique constraint could reject data that is valid today.

The comments need to stay true. The file header lists the indexes Up creates and should mention the combined one. The Down comment says dropping the table removes "its three indexes", which becomes four. Down itself does not change, since DropTable still removes every index along with the table.

The table comment also warns that the Designer snapshot must match this migration. Its model will need a matching HasIndex on event_type, channel and version, with the same prefix-length annotation. If it does not get one, EF will probably see a difference and generate a migration that drops the index again. That file is a separate change and still has to be checked.

A test should apply this migration to an empty MySQL database with utf8mb4 and read back SHOW INDEX for notification_templates. It should check that IX_notification_templates_event_type_channel_version exists and is non-unique. It should check that the columns are event_type, channel and version in that order, with Sub_part 255 on the first two and none on version. It should also check that the three single-column indexes are still there. Rolling back with Down should leave no table and no indexes behind.

@@ -1,5 +1,6 @@
 /*
- * Creates the notification_templates table with its indexes on channel, event type and version;
+ * Creates the notification_templates table with its indexes on channel, event type and version,
+ * plus a combined index on event type, channel and version that serves the template lookups;
  * the later migrations add the provider namespace, organisation and jsreport columns. Rollback
  * drops the table.
  */
@@ -70,9 +71,10 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // None of the three indexes is unique, so several rows may share a channel, an event
+            // None of the four indexes is unique, so several rows may share a channel, an event
             // type and a version. The repository's lookups filter on event type and channel and
-            // order by version.
+            // order by version; the single-column indexes below cannot serve that filter together,
+            // so the combined index on event type, channel and version is created after them.
             migrationBuilder.CreateIndex(
                 name: "IX_notification_templates_channel",
                 table: "notification_templates",
@@ -87,13 +89,25 @@
                 name: "IX_notification_templates_version",
                 table: "notification_templates",
                 column: "version");
+
+            // Combined index for the lookups by event type and channel ordered by version. Both
+            // string columns are VARCHAR(500) in utf8mb4, so indexing them in full would need
+            // about 4000 bytes per key, over InnoDB's 3072-byte limit. They are indexed on their
+            // first 255 characters instead (0 keeps version whole); longer values still match
+            // correctly because MySQL rechecks the full column against the row. Any change here
+            // must also be made to the matching index in the Designer snapshot.
+            migrationBuilder.CreateIndex(
+                name: "IX_notification_templates_event_type_channel_version",
+                table: "notification_templates",
+                columns: new[] { "event_type", "channel", "version" })
+                .Annotation("MySql:IndexPrefixLength", new[] { 255, 255, 0 });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its three indexes and every stored template; nothing
-            // is kept on rollback.
+            // Dropping the table also removes its four indexes, the combined one included, and
+            // every stored template; nothing is kept on rollback.
             migrationBuilder.DropTable(
                 name: "notification_templates");
         }
